The first-sheet case of the separator tests (100 psig, 14.7 psia, 100 F, 10 MMSCFD, MW 20, Z 0.9, 0.012 cP gas, 20 ft3/min of 1 cP liquid) is typed out in full three times. The expected Calculate1 results are also checked line by line in two tests. If the worked case or its hand figures ever change, every copy has to be found and edited the same way, and a missed copy leaves the tests disagreeing about which case they run. The case and its expected results should each be written down once and shared by the tests that use them, with no check lost.

Three tests type the same first-sheet inputs into the form: Calculate1_GivesGasDensityMassRateAndActualFlow, SaveThenOpen_BringsBackTheInputsWithTheTrialLiquidDensity_AndNewClearsAllButIt and PrintReport_OfAFilledCase_GivesSevenSheets. Each call lists Pg_TB 100, Pa_TB 14.7, Tf_TB 100, Qgs_TB 10, MW_TB 20, Z_TB 0.9, mu_g_TB 0.012, Ql_TB 20 and mu_l_TB 1. In the second and third tests the list carries extra pairs: rho_m_TB 3 in the save test, and Client_TB plus t1_TB to t4_TB in the report test. The first two tests then assert the same three Calculate1 outputs: rho_g_TB 0.42444, mg_TB 366.14868 and Qg_TB 862.65733.

These copies are the class's single worked case, and the class summary says so: MW 20 gas at 100 psig and 100 F gives rho_g 0.42444, mg 366.14868 and Qg 862.65733. Because the case is pasted rather than named, the hand-worked formula comment above the first Fill sits only in the Calculate1 test. The other two copies give no sign that they are meant to be the same case. If someone retunes one copy, for example a different Z, the tests quietly split apart and stop testing the same thing.

I plan two private static helpers at the top of the class. FillFirstSheet(FormHarness h) types the nine shared pairs in one h.Fill call. The rho_g and mg formula comment moves into it, so the arithmetic sits next to the values it explains. AssertFirstSheetResults(FormHarness h) holds the three Assert.Equal calls. Both take the harness as an argument rather than building one, because every test owns its harness in a using block, and the file header promises that no state carries between tests.

I also considered a shared static string array that each test passes to h.Fill, appending its own extra pairs. That depends on how Fill declares its parameters, which probably is a params array but still needs to be checked. Extending it would also mean concatenating arrays in each test. Instead the tests can make separate h.Fill calls with short pair lists, and the file already does this: h.Fill("Pg_TB", "abc") and h.Fill("Di_in_TB", "60") both pass a single pair. So the save test becomes FillFirstSheet(h) followed by h.Fill("rho_m_TB", "3"). The report test becomes h.Fill("Client_TB", "Acme Gas"), then FillFirstSheet(h), then h.Fill with the four surge times. Client_TB still goes in first, as it does now.

The change is only safe if typing a field alone leaves the form in the same state as typing it within a longer list. Fill probably just writes each text box's Text in turn, so the order and grouping of calls should not matter. Also, none of the boxes involved appears twice or is touched between the calls. As an example, the Calculate1 test now types nine values and then clicks, expecting "45.0", "0.42444", "366.14868" and "862.65733". After the change it types the same nine values through FillFirstSheet, clicks, keeps its own rho_l_TB check of "45.0", and calls AssertFirstSheetResults, which compares against the same three strings.

No check is loosened. The rho_l_TB assertion in the Calculate1 test stays in the test, because it is about the trial liquid density and not about the shared results. In the save test, the Assert.Empty on the messages from Calculate1 stays where it is, with its two-line comment unchanged, and is followed by the shared assertions in place of the three inline ones. The report test never asserted the first-sheet outputs, and I leave it that way. This is a deduplication, not a change to what that test claims, which is still the seven-page count.

The helpers go before the first [Fact], under the class summary that describes the case, so a reader meets the case before the tests that use it. Their doc comments follow the file's style of full sentences naming fields and values. Nothing outside the file refers to these tests, and the helpers are private, so no name elsewhere is affected.

Afterwards the same tests should pass with the same expectations. Calculate1 still reports 0.42444, 366.14868 and 862.65733 in both places that check it, the save and open cycle still restores the stored fields, and the report still renders seven pages. If the case is ever revised, only FillFirstSheet and AssertFirstSheetResults need to agree with the class summary.

@@ -22,6 +22,28 @@
     public class CalcFormTests
     {
         /// <summary>
+        /// Types the first-sheet inputs of the case described above into the form, leaving every
+        /// other box as it is, so tests that need the same case share one copy of it.
+        /// </summary>
+        private static void FillFirstSheet(FormHarness h)
+        {
+            // rho_g = 114.7 * 20 / (0.9 * 10.73 * 559.67); mg = 14.7 * (10e6 / 1440) * 20 / (10.73 * 519.67).
+            h.Fill("Pg_TB", "100", "Pa_TB", "14.7", "Tf_TB", "100", "Qgs_TB", "10", "MW_TB", "20", "Z_TB", "0.9",
+                "mu_g_TB", "0.012", "Ql_TB", "20", "mu_l_TB", "1");
+        }
+
+        /// <summary>
+        /// Checks the gas density, mass rate and actual flow that Calculate1 gives for the case
+        /// typed in by FillFirstSheet.
+        /// </summary>
+        private static void AssertFirstSheetResults(FormHarness h)
+        {
+            Assert.Equal("0.42444", h.Text("rho_g_TB"));
+            Assert.Equal("366.14868", h.Text("mg_TB"));
+            Assert.Equal("862.65733", h.Text("Qg_TB"));
+        }
+
+        /// <summary>
         /// Checks the state right after the form loads: both nozzle size lists hold 24 entries, and
         /// the first size is already chosen with its outside diameter and wall filled in, before
         /// any button is pressed.
@@ -51,14 +73,10 @@
         {
             using (var h = new FormHarness())
             {
-                // rho_g = 114.7 * 20 / (0.9 * 10.73 * 559.67); mg = 14.7 * (10e6 / 1440) * 20 / (10.73 * 519.67).
-                h.Fill("Pg_TB", "100", "Pa_TB", "14.7", "Tf_TB", "100", "Qgs_TB", "10", "MW_TB", "20", "Z_TB", "0.9",
-                    "mu_g_TB", "0.012", "Ql_TB", "20", "mu_l_TB", "1");
+                FillFirstSheet(h);
                 h.Click("Calculate1_btn");
                 Assert.Equal("45.0", h.Text("rho_l_TB"));
-                Assert.Equal("0.42444", h.Text("rho_g_TB"));
-                Assert.Equal("366.14868", h.Text("mg_TB"));
-                Assert.Equal("862.65733", h.Text("Qg_TB"));
+                AssertFirstSheetResults(h);
             }
         }
 
@@ -114,14 +132,12 @@
                     Assert.Equal(System.Drawing.Color.LightGray, h.Get<TextBox>("Verify1_TB").BackColor);
                     Assert.Equal("2\" Sch 40", h.Text("NPS2_CB"));
                     Assert.Equal("45.0", h.Text("rho_l_TB"));
-                    h.Fill("Pg_TB", "100", "Pa_TB", "14.7", "Tf_TB", "100", "Qgs_TB", "10", "MW_TB", "20", "Z_TB", "0.9",
-                        "mu_g_TB", "0.012", "Ql_TB", "20", "mu_l_TB", "1", "rho_m_TB", "3");
+                    FillFirstSheet(h);
+                    h.Fill("rho_m_TB", "3");
                     // An empty list here shows that Calculate1 raises no message after New, so New
                     // leaves no box in a state that fails validation.
                     Assert.Empty(h.Answering(() => h.Click("Calculate1_btn")));
-                    Assert.Equal("0.42444", h.Text("rho_g_TB"));
-                    Assert.Equal("366.14868", h.Text("mg_TB"));
-                    Assert.Equal("862.65733", h.Text("Qg_TB"));
+                    AssertFirstSheetResults(h);
 
                     // After Open, every typed input comes back, along with the outlet size and its
                     // diameter, but the liquid density reads 45.0 rather than the 50 stored in the
@@ -470,8 +486,9 @@
         {
             using (var h = new FormHarness())
             {
-                h.Fill("Client_TB", "Acme Gas", "Pg_TB", "100", "Pa_TB", "14.7", "Tf_TB", "100", "Qgs_TB", "10", "MW_TB", "20",
-                    "Z_TB", "0.9", "mu_g_TB", "0.012", "Ql_TB", "20", "mu_l_TB", "1", "t1_TB", "1", "t2_TB", "2.5", "t3_TB", "5", "t4_TB", "1.5");
+                h.Fill("Client_TB", "Acme Gas");
+                FillFirstSheet(h);
+                h.Fill("t1_TB", "1", "t2_TB", "2.5", "t3_TB", "5", "t4_TB", "1.5");
                 h.Click("Calculate1_btn");
                 h.Click("Calculate2_btn");
                 // The report document is a private field, so it is reached through reflection.
